Once the pick-list import has asked for the database lock, it waits for the lock to complete, and nothing ends that wait except the lock event itself. If the lock is never granted, for example because another user holds the database, the import hangs forever. An unattended run then never finishes and never logs off. The import should give up after a bounded wait, report the failure the same way a failed logon is reported, and leave the session logged off.

Import attaches Database_AfterDatabaseLock to AfterDatabaseLock and calls LockDatabase. It then spins in a `while(!isDatabaseLocked)` loop that only calls Application.DoEvents. The comment above the loop says that nothing else ends it. The only writer of isDatabaseLocked is the lock handler. So if the lock is refused, or the event never arrives, the method never returns. The try/finally that unlocks and logs off only begins after the loop, so none of that cleanup runs either. The logon failure path already shows how this code handles an early exit: it writes a status line, shows a MessageBox only when isAuto is false, closes the log and disposes progForm.

I want the loop to keep its shape and gain a deadline. I take a start time before the loop and check the elapsed time on each pass. Past the limit, the loop follows the logon-failure pattern and returns. I considered moving the wait inside the existing try so that the finally does the cleanup. But the finally calls UnlockDatabase on a lock we never received, and that is exactly the case here, so unlocking there is probably wrong. It is cleaner to exit early with the cleanup this case needs. That means detaching the handler, LogOff, Dispose, setting ACTFM to null, closing the log and disposing the form. I leave out UnlockDatabase. The limit goes in a private static readonly TimeSpan next to isDatabaseLocked. I use two minutes, because a custom-field lock can take some seconds on a busy database. I also update that field's comment, since Import no longer waits on the flag without end.

For edge cases, I use DateTime.UtcNow so that a daylight-saving shift cannot stretch or cut the wait. The comparison is a strict greater-than against the TimeSpan, checked before DoEvents. If the lock arrives exactly at the limit during the final DoEvents, the loop condition sees the flag first and the import goes on normally. FieldPicklists is created fresh for each call, so isDatabaseLocked starts false and needs no reset. By the time the loop runs, progForm is almost certainly non-null because UpdateStatus ran for "Opening ACT! database". I still keep the null check, to match the logon path. The handler is detached before LogOff, so a late lock event cannot fire on a disposed framework.

Take a run where the lock event never comes. Today Import never returns, the log file stays open and the session stays logged on. With the deadline, "Unable to lock the ACT! database" is written to PickLists.log and to the progress form after about 120 seconds. In an interactive run the user also sees a Hand-icon box saying the lock could not be obtained within 120 seconds. Then the session is logged off and Import returns. When the lock arrives after 3 seconds, both versions leave the loop at that point, and the rest of the import runs unchanged.

A test should fake a lock that never completes. It should check that Import returns, that the log holds the new message, and that no field is touched. It should also check that a lock granted within the limit still reaches the SetPickListToField calls.

@@ -57,9 +57,14 @@
     private Hashtable htDestPickLists;
 
     /// <summary>
-    /// Set only by Database_AfterDatabaseLock, and Import waits on it.
+    /// Set only by Database_AfterDatabaseLock, and Import waits on it for at most LockWaitTimeout.
     /// </summary>
     private bool isDatabaseLocked = false;
+
+    /// <summary>
+    /// How long Import waits for the lock event before it gives up, logs off and returns.
+    /// </summary>
+    private static readonly TimeSpan LockWaitTimeout = TimeSpan.FromMinutes(2);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void Import(Packages.ImportPackage importPackage, bool isAuto)
@@ -99,10 +104,28 @@
       // raised.
       ACTFM.Database.AfterDatabaseLock += new DatabaseLockHandler(Database_AfterDatabaseLock);
       ACTFM.Database.LockDatabase(DatabaseLockReason.CustomField);
-      // Pumping Windows messages lets the lock event be delivered, and nothing else ends this
-      // loop.
+      // Pumping Windows messages lets the lock event be delivered. The wait gives up once
+      // LockWaitTimeout has passed without the lock.
+      DateTime lockWaitStart = DateTime.UtcNow;
       while(!isDatabaseLocked)
       {
+        if (DateTime.UtcNow - lockWaitStart > LockWaitTimeout)
+        {
+          UpdateStatus(logger.WriteLogger("Unable to lock the ACT! database"));
+          if (!isAuto)
+            MessageBox.Show("Unable to lock the ACT! database within " + LockWaitTimeout.TotalSeconds + " seconds.", "Pick Lists", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          // The lock was never granted, so the database is logged off without an unlock.
+          ACTFM.Database.AfterDatabaseLock -= new DatabaseLockHandler(Database_AfterDatabaseLock);
+          ACTFM.LogOff();
+          ACTFM.Dispose();
+          ACTFM = null;
+          logger.CloseLog();
+          if (progForm != null)
+          {
+            progForm.Dispose();
+          }
+          return;
+        }
         System.Windows.Forms.Application.DoEvents();
       }
 
